The item pickup widget decides between its selected and deselected look in several places, each written differently. Populate paints the selected color inside both branches and reads the item's rarity twice. Toggle picks a color and hard-codes the sizes and depths. OnHover spells the same choice out as a three-way branch with two identical arms. Changing how a highlighted pickup looks means finding every copy and keeping them in step. I want that choice to live in one place, with the sizes and depths named, and the visible behaviour left exactly as it is.

The widget has two looks: highlighted (selectedColor, 50 wide and high, depth 44) and plain (deselectedColor, 44 wide and high, depth 39). The code that applies those looks is spread out. Populate assigns sprite.color = selectedColor through a chained assignment in the equipment branch, and again in the else branch. Toggle writes `state ? selectedColor : deselectedColor`. OnHover reaches the same choice through if / else if / else, where the first two arms both assign selectedColor. Three call sites express one rule, "highlighted means selectedColor, otherwise deselectedColor", in three different shapes.

Populate also casts and reads `attachedItem.linkedPickup.heldItem.itemRarity` twice, once for GetRarityColor and once for GetDisabledRarityColor. The chained `sprite.color = selectedColor = ...` hides the fact that both branches end the same way: the sprite shows its selected color right after being populated.

My plan is a small private helper that takes a highlighted flag and sets sprite.color to selectedColor or deselectedColor. Populate computes the two colors in each branch, reading the rarity into a local once in the equipment branch, and calls the helper with true after the branch. Toggle calls it with its state. OnHover collapses to a single call with `hover || currentState`. That expression is exactly the old branch: hover true gives selectedColor, hover false with currentState true gives selectedColor, and both false gives deselectedColor.

I also considered folding size and depth into the same helper and having OnHover call it. That would change behaviour, because hovering currently changes only the color, never the size or depth. Populate also sets only the sprite name and color today. So the helper covers color only, and Toggle keeps setting size and depth itself. The magic numbers there, 50/44 for size and 44/39 for depth, become private constants so the comment above them no longer repeats raw figures. Depth 44 and size 44 are the same number by coincidence, which makes the literals especially easy to confuse. Naming them separates their meanings. Being private const, they add nothing to the public surface. The fields callers use (selectedColor, deselectedColor, sprite, current, owner, placement) stay untouched.

One ordering difference in Populate: sprite.color is now assigned after deselectedColor is computed rather than before. Nothing between the two reads the sprite. GetDisabledRarityColor takes only the rarity int, and the else branch builds a Color from selectedColor's components. So the final state is the same. The sprite still ends Populate showing selectedColor, as it does now.

Two concrete cases. A non-equipment pickup tinted red: before, Populate sets selectedColor and sprite.color to (1, 0, 0, 1) and deselectedColor to (1, 0, 0, 0.33). After, the else branch sets the same two fields and the helper paints (1, 0, 0, 1), so the potion check on selectedColor and deselectedColor still holds. An equipment widget that has been toggled off and gets OnHover(false): before, hover is false and currentState is false, so the final else assigns deselectedColor. After, `false || false` is false and the helper assigns deselectedColor, which matches the existing assertion that the sword returns to its deselected color. Toggle(true) still yields width and height 50 and depth 44 through the constants. Toggle(false) yields 44 and 39.

The comment in Toggle currently reads "grows from 44 to 50". I will reword it to refer to the named sizes so it stays true if the numbers change. The OnHover comment about restoring the color for the stored toggle state remains accurate. The Populate comment about one-third opacity stays next to the line it describes.

The existing interface tests already cover what matters: the colors derived by Populate, the size and depth after a click, and the color after hover in and hover out. A useful extra test would hover a currently selected widget in and out and check that it stays at selectedColor, since that is the arm the simplified expression merges. No other file needs to change. The helper is private, and Start's Toggle(false) goes through the same path as before.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public static UIItemPickupWidget[] current = new UIItemPickupWidget[2];
 	public Color deselectedColor;
+	/// <summary>
+	/// Width and height of the sprite when selected and when not.
+	/// </summary>
+	private const int SelectedSize = 50;
+	private const int DeselectedSize = 44;
+	/// <summary>
+	/// Depth of the sprite when selected and when not; selected draws above.
+	/// </summary>
+	private const int SelectedDepth = 44;
+	private const int DeselectedDepth = 39;
 
 	#endregion
 
@@ -42,18 +52,19 @@
 		sprite.spriteName = attachedItem.DisplaySprite;
 		if (attachedItem.objectType == InteractiveObjectType.EquipmentItem)
 		{
-			sprite.color =
-				selectedColor = ItemProgressManager.inst.GetRarityColor((int) attachedItem.linkedPickup.heldItem.itemRarity);
-			deselectedColor = ItemProgressManager.inst.GetDisabledRarityColor((int) attachedItem.linkedPickup.heldItem.itemRarity);
+			int rarity = (int) attachedItem.linkedPickup.heldItem.itemRarity;
+			selectedColor = ItemProgressManager.inst.GetRarityColor(rarity);
+			deselectedColor = ItemProgressManager.inst.GetDisabledRarityColor(rarity);
 		}
 
 		else
 		{
-			sprite.color = selectedColor = attachedItem.SpriteColor;
+			selectedColor = attachedItem.SpriteColor;
 			// Keeps the same color at one-third opacity, for example (1, 0.5, 0, 1) becomes (1,
 			// 0.5, 0, 0.33).
 			deselectedColor = new Color(selectedColor.r, selectedColor.g, selectedColor.b, 0.33f);
 		}
+		ApplyColor(true);
 	}
 
 	private void OnClick()
@@ -80,22 +91,25 @@
 				current[owner.id].Toggle(false);
 			current[owner.id] = this;
 		}
-		sprite.color = state ? selectedColor : deselectedColor;
-		// A selected sprite grows from 44 to 50 and gets a higher depth, so it draws above
-		// unselected ones.
-		sprite.height = sprite.width = state ? 50 : 44;
-		sprite.depth = state ? 44 : 39;
+		ApplyColor(state);
+		// A selected sprite grows from DeselectedSize to SelectedSize and gets a higher depth,
+		// so it draws above unselected ones.
+		sprite.height = sprite.width = state ? SelectedSize : DeselectedSize;
+		sprite.depth = state ? SelectedDepth : DeselectedDepth;
 	}
 
 	public void OnHover(bool hover)
 	{
 		// Leaving hover restores the color that matches the stored toggle state.
-		if (hover)
-			sprite.color = selectedColor;
-		else if (currentState)
-			sprite.color = selectedColor;
-		else
-			sprite.color = deselectedColor;
+		ApplyColor(hover || currentState);
+	}
+
+	/// <summary>
+	/// Paints the sprite with selectedColor when highlighted, otherwise with deselectedColor.
+	/// </summary>
+	private void ApplyColor(bool highlighted)
+	{
+		sprite.color = highlighted ? selectedColor : deselectedColor;
 	}
 
 	#endregion
